The verses template test only checks one current verse, John 3:16. It proves that 3:16 gets the LightYellow background and 1:1 gets none. It does not show that highlighting follows whatever chapter and verse are passed in. It also does not show that a half match (right chapter, wrong verse, or the reverse) highlights nothing, or that a verse missing from the results leaves every paragraph plain. I would like the test to cover several current verses against the same database rows. Then a template that hard-codes a verse, or matches on chapter or verse alone, would fail.

Today the verses test selects from App.fdb the rows whose Link is 43 and whose Chapter is 3 or whose Verse is 1. It joins them with their books from KJV.fdb, builds records with Link, Name, Chapter, Verse and Text, and renders Scripts/Verses.txt. It always passes Chapter 3 and Verse 16. It then asserts that the paragraphs are John 1:1 and John 3:16, that the second starts with "For God so loved the world", and that the backgrounds are null and LightYellow in that order.

That single case cannot separate the behaviour we want from several wrong ones. A template that always highlights 3:16 would pass. So would one that highlights the last paragraph, or one that highlights any paragraph in the current chapter. With only those two rows and Chapter 3, "chapter matches" and "chapter and verse match" pick the same paragraph. The gap is in the inputs, not in the assertions, so I want to vary the current chapter and verse while keeping the database side exactly as it is.

I am turning the fact into an xUnit theory that takes the chapter, the verse and the two expected backgrounds. The alternative is a second copy of the whole method with other numbers. That would repeat the open, select and join block for every case, and the copies would drift apart. The database rows do not depend on the current verse. Only the two Render parameters and the expected backgrounds change, so those become the theory's parameters.

I will supply the cases through a static MemberData property rather than InlineData attributes. Each case then gets a comment saying why it is there. That matters here, because the mixed cases look arbitrary unless one sees that they cross the chapter of one paragraph with the verse of the other. The property yields object arrays in the order chapter, verse, background of the 1:1 paragraph, background of the 3:16 paragraph. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

The cases are these. Chapter 3 and Verse 16 keep today's expectation of null and LightYellow, so nothing the fact checked is lost. Chapter 1 and Verse 1 should give LightYellow and null, which proves the highlight moves with the parameters. Chapter 1 with Verse 16, and Chapter 3 with Verse 1, should give null and null. Each matches one paragraph on chapter and the other on verse, but neither on both, which pins that the template needs both to match. Finally, Chapter 2 with Verse 1 names a verse the selected rows do not hold, and should also leave both paragraphs without a Background.

Those last two cases rest on what the database returns, and the existing assertion already tells me. The filter would admit John 3:1 or John 2:1 if App.fdb held them, since they have Link 43 and Verse 1. But the test expects exactly the bold texts "John 1:1" and "John 3:16". So the selected rows hold neither of those verses, and those inputs match no paragraph.

Take the input Chapter 1, Verse 16. Under the present code there is no way to express it; the Render call hard-codes new Parameter("Chapter", 3) and new Parameter("Verse", 16). With the theory, the call passes chapter and verse through as ints, the same type as today, so any numeric comparison in the template behaves as it does now. The background assertion then compares against a string array of null and null. For the input Chapter 3, Verse 16, the expected array is null and "LightYellow", the same strings and order as the literal being replaced, so that case checks exactly what the fact checks now.

The background assertion keeps its form. Casting an absent attribute to string still gives null, and new[] { firstBackground, secondBackground } is still a string array compared with the selected attribute values. Its comment has to change, though. It currently says that "the first entry" means the 1:1 paragraph has no Background. With parameters, either entry can be null, so the comment should say that a null expectation means that paragraph has no Background. The comment above the Render call also names 3 and 16 and says only the 3:16 paragraph is highlighted. I am rewording it to say the paragraph whose chapter and verse both match gets LightYellow.

While every case renders the same rows, I also want to check that highlighting does not disturb the text. The test already checks that the 3:16 Run starts with "For God so loved the world". I am adding the matching check that the 1:1 Run starts with "In the beginning was the Word", using the same Element(P + "Run") lookup. This matters more now that 1:1 is sometimes the highlighted paragraph. If the template emitted its Run differently when highlighting, this check would catch it. The bold-text assertion stays as it is for every case.

Nothing else in the file has to change. The search test, Render and the constructor's Nagged setting stay untouched, and Render still asserts the FlowDocument root, so every case also checks well-formed output. Each case reopens the two database files, as the single fact did, which is cheap at this size. I am adjusting the header comment so it says the verses test reads its rows once for each current verse it checks.

@@ -4,7 +4,8 @@
  * assembly that holds TrialTracker. It runs the template through a Scripter with the given
  * parameters, parses Output as XML and asserts that the root is a FlowDocument, so every test also
  * fails on output that is not well formed. The verses test reads its rows from database files
- * under the test output directory, while the search test builds its rows in memory.
+ * under the test output directory, once for each current verse it checks, while the search test
+ * builds its rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,32 @@
       return doc;
     }
 
-    [Fact]
-    public void VersesTemplateRendersVersesFromTheDatabases()
+    /// <summary>
+    /// Current chapter and verse passed to the verses template, with the Background expected on
+    /// the John 1:1 and John 3:16 paragraphs, in that order. Only a paragraph whose chapter and
+    /// verse both match is expected to be highlighted, so the mixed cases pair the chapter of one
+    /// paragraph with the verse of the other.
+    /// </summary>
+    public static IEnumerable<object[]> CurrentVerses
+    {
+      get
+      {
+        // The current verse is John 3:16.
+        yield return new object[] { 3, 16, null, "LightYellow" };
+        // The current verse is John 1:1.
+        yield return new object[] { 1, 1, "LightYellow", null };
+        // The chapter of 1:1 with the verse of 3:16: neither paragraph matches both.
+        yield return new object[] { 1, 16, null, null };
+        // The chapter of 3:16 with the verse of 1:1: neither paragraph matches both.
+        yield return new object[] { 3, 1, null, null };
+        // A verse the selected rows do not hold.
+        yield return new object[] { 2, 1, null, null };
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(CurrentVerses))]
+    public void VersesTemplateRendersVersesFromTheDatabases(int chapter, int verse, string firstBackground, string secondBackground)
     {
       // As RunVerseExport does: the links that match the filter, their books, joined into records.
       string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases");
@@ -93,16 +118,18 @@
         verses.Add(rec);
       }
 
-      // Chapter 3 and Verse 16 mark the current verse: only the 3:16 paragraph is expected to get
-      // the LightYellow background.
-      XDocument doc = Render("Scripts/Verses.txt", new List<Parameter> { new Parameter("ChildTable", verses), new Parameter("Chapter", 3), new Parameter("Verse", 16) });
+      // Chapter and Verse mark the current verse: only the paragraph whose chapter and verse both
+      // match them is expected to get the LightYellow background.
+      XDocument doc = Render("Scripts/Verses.txt", new List<Parameter> { new Parameter("ChildTable", verses), new Parameter("Chapter", chapter), new Parameter("Verse", verse) });
 
       List<XElement> paragraphs = doc.Root.Elements(P + "Paragraph").ToList();
       Assert.Equal(new[] { "John 1:1", "John 3:16" }, paragraphs.Select(p => p.Element(P + "Bold").Value));
+      // Highlighting must not change the text either paragraph shows.
+      Assert.StartsWith("In the beginning was the Word", paragraphs[0].Element(P + "Run").Value);
       Assert.StartsWith("For God so loved the world", paragraphs[1].Element(P + "Run").Value);
-      // Casting an absent attribute to string gives null, so the first entry means the 1:1
+      // Casting an absent attribute to string gives null, so a null expectation means that
       // paragraph has no Background at all.
-      Assert.Equal(new[] { null, "LightYellow" }, paragraphs.Select(p => (string)p.Attribute("Background")));
+      Assert.Equal(new[] { firstBackground, secondBackground }, paragraphs.Select(p => (string)p.Attribute("Background")));
     }
 
     [Fact]
